The preselected scope can be one that the host of the control has withheld. ActiveDocEnabled ignores activeDocIsAvailable, project and view scopes slip past their flags, and one selector's default depends on the shared selector's selectedDocsIsAvailable. SelectDefault should only return what its own selector offers. Withholding the project or the selected documents should also rule out their views as a default, and the project-only server variant should return None when the project is withheld. TM stays the fallback. The view-choice rule, now repeated for three options, should be stated once with unchanged results.

ScopeSelector keeps two kinds of flag: protected ones that describe the application context, and public ones that the host sets to withhold an option. The properties are meant to join them, so that a consumer asks one question and gets one answer. SelectDefault and ActiveDocEnabled do not follow that idea consistently, and this is why a withheld scope can come out as the default.

The simplest case is ActiveDocEnabled, which returns activeDocEnabled alone, although activeDocIsAvailable exists beside the other host flags. The control does write activeDocIsAvailable into its selector, and it also checks its own activeDocIsAvailable together with ActiveDocEnabled when it reports the active document. SelectDefault has no such second check. It trusts the property, so it can return Scope.ActiveDocument when the host has ruled that out.

The second leak is at the end of SelectDefault, where the active panel of a project document overrides the choice already made. Those tests use the raw projectEnabled field and never look at projectIsAvailable or includeViewsIsAvailable. An override can therefore replace a correctly gated result with Scope.Project or Scope.ProjectViews, even though the host offers neither.

The third problem is the condition for Scope.SelectedDocuments, which tests SelectedDocsEnabled and then Instance.selectedDocsIsAvailable. Inside the base class, Instance is the shared base selector, not the object being asked. The control builds its own selector with new ScopeSelector(), so a flag set on the shared object changes the default of an unrelated control. SelectedDocsEnabled already includes this object's own flag, so I can drop the extra test and lose nothing that belongs to this selector.

Take an editable translation document as the active document, no selected rows, a current project, and activeDocIsAvailable set to false. Today sc starts as Scope.TM, becomes Scope.Project, and is then overwritten with Scope.ActiveDocument because ActiveDocEnabled is true. With the host flag joined into the property, ActiveDocEnabled is false. No project document is active, so neither panel rule applies, and the result is Scope.Project. If the host leaves activeDocIsAvailable at true, both versions give Scope.ActiveDocument.

Now take an active project document with its view panel in front, three views, nothing selected, and includeViewsIsAvailable set to false. Today the final override sees a ViewInfos.Count of 3 and selectedViewsEnabled equal to false, so it returns Scope.ProjectViews. The new condition also requires projectIsAvailable and includeViewsIsAvailable, so it fails here. The default then falls through to Scope.Project, provided that the project is enabled and the default predicate is in place.

I want SelectDefault to return at the first match instead of overwriting a local variable. At present the strongest rule stands last, and the reader has to run the whole method mentally to know which assignment survives. Putting the two panel rules first, then Selection, ActiveDocument, SelectedNamedViews, SelectedDocuments and Project keeps the existing precedence exactly. The translation panel rule stays ahead of the view panel rule, as in the present if and else pair.

Views need one more decision. Project views belong to the project option and selected views belong to the selected-documents option. The control reflects this: it requires projectIsAvailable before it reports project views, and selectedDocsIsAvailable before it reports selected views. SelectDefault should follow the same pairing, otherwise it proposes a scope whose button is withheld. I put these checks in SelectDefault and leave ProjectViewsEnabled and SelectedViewsEnabled alone, because the control already combines those properties with its own flags and the default is the only answer that has to change.

The raw selectedDocsEnabled and selectedViewsEnabled fields stay in the panel rules on purpose. There they answer whether the user has selected anything, which is a fact about the context. Only the outcome of each rule has to respect the host. Using the gated properties for the "nothing selected" tests would make withheld documents look like an empty selection, and would change when the translation panel rule fires for a reason that the task does not ask for.

The fallback deserves care. When nothing else qualifies, SelectDefault returns Scope.TM whether or not TM information exists, and TM has no host flag that could withhold it. Returning Scope.None there might look tidier, but it would change the result for every host in that state, so TM remains. The project-only server variant is different, because it returns Scope.Project unconditionally. Its single option can be withheld through projectIsAvailable, and Scope.None is then the honest answer. The scope selection control probably copes with None already, since the other server variant returns it when selected documents are withheld, but that is worth checking.

UpdateOnSelection belongs to the same rework, because it is where document and view flags are turned into the state of the view choice. The project, selected-document and open-document cases all spell out the same rule. Only documents means views locked off, only views means views locked on if the host allows them, and everything else leaves the choice to the user. A single private method that takes the two context flags can state this once. The project case keeps its two panel exceptions in front of that rule.

The merged rule must preserve one easily missed combination. When neither documents nor views exist, the present branches reach the final else, which leaves viewSelected false and sets viewChangeEnabled to includeViewsIsAvailable. I keep that result and say so in a comment, since the existing remark about both existing describes only half of what reaches the branch. For views only, with the host allowing them, the outcome stays viewSelected true and viewChangeEnabled false. If includeViewsIsAvailable is false, both are false.

The panel questions are asked in both methods through long chains that reach the active document, test for ProjectDocument and cast its DocumentControl. Two small private methods can hold them and still read the live state at the moment of the call. Recording the active panel in UpdateEnabledStates would be another way, but a panel switch between that call and UpdateOnSelection would then go unnoticed. The cast keeps its present form, so a project document without a ProjectControl fails as it does now and is not silently treated as inactive.

Tests should set the protected flags through a small subclass and check each host flag on its own, including the pairing of project with project views and of selected documents with selected views. One test should set selectedDocsIsAvailable to false on ScopeSelector.Instance and confirm that a separate selector still returns Scope.SelectedDocuments. The view rule deserves all four combinations of documents and views, each with includeViewsIsAvailable true and false. The panel rules depend on ClientApplication, so they probably need a running application or a substitute for it. The comments that describe ActiveDocEnabled as ungated and the server variant as always returning Project also have to change, because both statements become false.

@@ -4,7 +4,8 @@
  * protected "enabled" flag, which UpdateEnabledStates recomputes from the open project, the active
  * document and its selection, and most scopes also have a public "IsAvailable" flag set by the
  * host; the public properties combine the two. UpdateOnSelection then decides how the view choice
- * behaves for the chosen option, and SelectDefault reads the flags to pick a Scope, so
+ * behaves for the chosen option, and SelectDefault reads both kinds of flag to pick a Scope that
+ * the host has not withheld, so
  * UpdateEnabledStates should run first. Shared instances are exposed through static Instance
  * properties, and two server-project subclasses hard-code the flags.
  */
@@ -121,7 +122,9 @@
 
 		/// <summary>
 		/// Set by the host to withhold an option; the matching property ANDs it with the context
-		/// flag, and includeViewsIsAvailable gates all four view properties.
+		/// flag, and includeViewsIsAvailable gates the view properties. SelectDefault never
+		/// returns a withheld option. There, projectIsAvailable and selectedDocsIsAvailable also
+		/// withhold the views of their option, because documents and views share one button.
 		/// </summary>
 		public bool activeDocIsAvailable = true;
 		public bool selectionIsAvailable = true;
@@ -146,10 +149,11 @@
 
 		#region GUI logic
 		/// <summary>
-		/// Unlike most neighbours, ActiveDocEnabled and TMEnabled return the context flag alone,
-		/// with no availability flag.
-		/// </summary>
-		public bool ActiveDocEnabled { get { return activeDocEnabled; } }
+		/// These properties are true only when the context allows the option and the host has not
+		/// withheld it. TMEnabled returns the context flag alone, because TM has no availability
+		/// flag.
+		/// </summary>
+		public bool ActiveDocEnabled { get { return activeDocEnabled && activeDocIsAvailable; } }
 		public bool SelectionEnabled { get { return selectionEnabled && selectionIsAvailable; } }
 		public bool FromCursorEnabled { get { return fromCursorEnabled && fromCursorIsAvailable; } }
 		public bool SelectedDocsEnabled { get { return selectedDocsEnabled && selectedDocsIsAvailable; } }
@@ -180,80 +184,28 @@
 				case SelectedRB.Project:
 					// A project document with its translation panel active means documents, not
 					// views, so views are switched off and locked.
-					if (projectEnabled && ClientApplication.Instance.WindowManager.ActiveDocument is ProjectDocument && (ClientApplication.Instance.WindowManager.ActiveDocument.DocumentControl as ProjectControl).IsTranslationPanelActive())
+					if (projectEnabled && TranslationPanelIsActive())
 					{
 						viewChangeEnabled = false;
 						viewSelected = false;
 					}
-					else
-						if (projectViewsEnabled && ClientApplication.Instance.WindowManager.ActiveDocument is ProjectDocument && (ClientApplication.Instance.WindowManager.ActiveDocument.DocumentControl as ProjectControl).IsViewPanelActive())
+					else if (projectViewsEnabled && ViewPanelIsActive())
 					{
 						// With the view panel active, views are preselected and left changeable,
 						// in both cases only if views are available at all.
 						viewSelected = includeViewsIsAvailable;
 						viewChangeEnabled = includeViewsIsAvailable;
 					}
-						else
-							if (projectEnabled && !projectViewsEnabled)
-						{
-							// Only documents exist for this option, so views are off and locked.
-							viewChangeEnabled = false;
-							viewSelected = false;
-						}
-							else
-								if (projectViewsEnabled && !projectEnabled)
-						{
-							// Only views exist, so views are forced on and locked.
-							viewSelected = includeViewsIsAvailable;
-							viewChangeEnabled = false;
-						}
-								else
-						{
-							// Both documents and views exist, so the user may toggle; views start
-							// unselected.
-							viewSelected = false;
-							viewChangeEnabled = includeViewsIsAvailable;
-						}
-
+					else
+					{
+						UpdateViewChoice(projectEnabled, projectViewsEnabled);
+					}
 					break;
 				case SelectedRB.SelectedDoc:
-					// Same three-way rule as the project case, applied to the selected documents
-					// and selected views.
-					if (selectedDocsEnabled && !selectedViewsEnabled)
-					{
-						viewChangeEnabled = false;
-						viewSelected = false;
-					}
-					else
-						if (selectedViewsEnabled && !selectedDocsEnabled)
-					{
-						viewSelected = includeViewsIsAvailable;
-						viewChangeEnabled = false;
-					}
-						else
-					{
-						viewChangeEnabled = includeViewsIsAvailable;
-						viewSelected = false;
-					}
+					UpdateViewChoice(selectedDocsEnabled, selectedViewsEnabled);
 					break;
 				case SelectedRB.OpennedDoc:
-					// Same three-way rule, applied to the open documents and open views.
-					if (opennedDocsEnabled && !opennedViewsEnabled)
-					{
-						viewChangeEnabled = false;
-						viewSelected = false;
-					}
-					else
-						if (opennedViewsEnabled && !opennedDocsEnabled)
-					{
-						viewSelected = includeViewsIsAvailable;
-						viewChangeEnabled = false;
-					}
-						else
-					{
-						viewChangeEnabled = includeViewsIsAvailable;
-						viewSelected = false;
-					}
+					UpdateViewChoice(opennedDocsEnabled, opennedViewsEnabled);
 					break;
 				case SelectedRB.ActiveDoc:
 				case SelectedRB.Selection:
@@ -262,6 +214,35 @@
 					// Single-document scopes and TM never involve views.
 					viewSelected = viewChangeEnabled = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the view choice for an option that can cover both documents and views.
+		/// </summary>
+		/// <param name="docsExist">Whether the context has documents for the option.</param>
+		/// <param name="viewsExist">Whether the context has views for the option.</param>
+		private void UpdateViewChoice(bool docsExist, bool viewsExist)
+		{
+			if (docsExist && !viewsExist)
+			{
+				// Only documents exist for this option, so views are off and locked.
+				viewSelected = false;
+				viewChangeEnabled = false;
+			}
+			else if (viewsExist && !docsExist)
+			{
+				// Only views exist, so views are locked, and forced on unless the host has
+				// withheld them.
+				viewSelected = includeViewsIsAvailable;
+				viewChangeEnabled = false;
+			}
+			else
+			{
+				// Both documents and views exist, so the user may toggle; views start
+				// unselected. The same state is used when neither exists.
+				viewSelected = false;
+				viewChangeEnabled = includeViewsIsAvailable;
 			}
 		}
 
@@ -340,7 +321,8 @@
 
 		/// <summary>
 		/// Selects and returns predefined Scope, which depends on what is
-		/// available currently.
+		/// available currently and on what the host offers. An option that the host has withheld
+		/// is never returned; TM, which cannot be withheld, is the fallback.
 		/// </summary>
 		/// <returns>The predefined Scope.</returns>
 		public virtual Scope SelectDefault()
@@ -348,33 +330,34 @@
 			if (DesignHelper.IsDesigning())
 				return Scope.Project;
 
-			// Each check overwrites the previous one, so priority rises downward: Selection, then
-			// ActiveDocument, SelectedNamedViews, SelectedDocuments, Project, with TM as the
-			// fallback; for example, an accepted active document with no selected rows yields
-			// ActiveDocument.
-			Scope sc = Scope.TM;
-
-			if (ProjectEnabled) sc = Scope.Project;
-			// Instance refers to the shared base instance, so this reads that instance's flag, not
-			// the one on this object.
-			if (SelectedDocsEnabled && Instance.selectedDocsIsAvailable) sc = Scope.SelectedDocuments;
-			if (SelectedViewsEnabled) sc = Scope.SelectedNamedViews;
-			if (ActiveDocEnabled) sc = Scope.ActiveDocument;
-			if (SelectionEnabled) sc = Scope.Selection;
-
-			// The active panel of a project document can override the choice: the translation
-			// panel with no selected documents gives Project, and the view panel with views but no
-			// selected views gives ProjectViews. These tests use the raw fields, not the
-			// availability-gated properties.
-			if (ClientApplication.Instance.WindowManager.ActiveDocument is ProjectDocument && (ClientApplication.Instance.WindowManager.ActiveDocument.DocumentControl as ProjectControl).IsTranslationPanelActive()
-				&& !selectedDocsEnabled && projectEnabled)
-				sc = Scope.Project;
-			else
-				if (ClientApplication.Instance.WindowManager.ActiveDocument is ProjectDocument && (ClientApplication.Instance.WindowManager.ActiveDocument.DocumentControl as ProjectControl).IsViewPanelActive()
-					&& ((ProjectDocument)ClientApplication.Instance.WindowManager.ActiveDocument).ViewInfos.Count > 0 && !selectedViewsEnabled)
-					sc = Scope.ProjectViews;
-
-			return sc;
+			// The first match wins. The active panel of a project document is considered before
+			// anything else: the translation panel with no selected documents gives Project, and
+			// the view panel with views but no selected views gives ProjectViews. The raw
+			// selectedDocsEnabled and selectedViewsEnabled fields are used here because the
+			// question is what the user has selected, not what the host offers.
+			if (TranslationPanelIsActive() && !selectedDocsEnabled && ProjectEnabled)
+				return Scope.Project;
+
+			// Project views belong to the project option, so the host must offer both the project
+			// and the views.
+			if (ViewPanelIsActive()
+				&& ((ProjectDocument)ClientApplication.Instance.WindowManager.ActiveDocument).ViewInfos.Count > 0
+				&& !selectedViewsEnabled && projectIsAvailable && includeViewsIsAvailable)
+				return Scope.ProjectViews;
+
+			// Otherwise the options are tried from the most specific to the widest; for example,
+			// an accepted active document with no selected rows yields ActiveDocument, unless the
+			// host has withheld that option.
+			if (SelectionEnabled) return Scope.Selection;
+			if (ActiveDocEnabled) return Scope.ActiveDocument;
+
+			// Selected views belong to the selected documents option and are withheld with it.
+			if (SelectedViewsEnabled && selectedDocsIsAvailable) return Scope.SelectedNamedViews;
+			if (SelectedDocsEnabled) return Scope.SelectedDocuments;
+			if (ProjectEnabled) return Scope.Project;
+
+			// The fallback does not depend on tmEnabled.
+			return Scope.TM;
 		}
 		#endregion
 
@@ -391,6 +374,30 @@
 			// Read-only old versions are rejected, so they never count as the active document.
 			return doc is TranslationDocument && !((TranslationDocument)doc).IsReadOnlyOldVersion;
 		}
+
+		#region Private helpers
+
+		/// <summary>
+		/// Tells whether the active document is a project document that shows its translation
+		/// panel. The state is read at the time of the call, not by UpdateEnabledStates.
+		/// </summary>
+		private static bool TranslationPanelIsActive()
+		{
+			var activeDoc = ClientApplication.Instance.WindowManager.ActiveDocument;
+			return activeDoc is ProjectDocument && (activeDoc.DocumentControl as ProjectControl).IsTranslationPanelActive();
+		}
+
+		/// <summary>
+		/// Tells whether the active document is a project document that shows its view panel. The
+		/// state is read at the time of the call, not by UpdateEnabledStates.
+		/// </summary>
+		private static bool ViewPanelIsActive()
+		{
+			var activeDoc = ClientApplication.Instance.WindowManager.ActiveDocument;
+			return activeDoc is ProjectDocument && (activeDoc.DocumentControl as ProjectControl).IsViewPanelActive();
+		}
+
+		#endregion
 
 		#region Private fields
 
@@ -468,7 +475,8 @@
 	#region ScopeSelectorNoSelectedDocsForServerProject
 	/// <summary>
 	/// Like the server-project variant, but selected documents are disabled too, so the whole
-	/// project is the only option and SelectDefault always returns Project.
+	/// project is the only option. SelectDefault returns Project, or None when the host has
+	/// withheld the project.
 	/// </summary>
 	public class ScopeSelectorNoSelectedDocsForServerProject : ScopeSelector
 	{
@@ -507,6 +515,11 @@
 
 		public override Scope SelectDefault()
 		{
+			// The project is the only option here, so nothing is left when the host has withheld
+			// it; the context flags are not consulted.
+			if (!projectIsAvailable)
+				return Scope.None;
+
 			return Scope.Project;
 		}
 
